The Level 1 page always plays the opening story after the game view preloads, and only shows the UI once the story has finished. Players replaying the level sit through the same intro every time, and designers testing later parts of the level cannot turn it off. We want a setting on the page manager to play the story always, only the first time it is seen, or never. Once a story has been watched to the end, this should be remembered between sessions. The default must keep today's behaviour, so scenes that are already set up stay unchanged.

Today `StartGame` shows "BlockLayer2", activates the game view and subscribes an inline lambda to `gameViewController.OnPreloaded`. When preloading ends, that lambda removes the block layer and calls `gameViewController.ShowStory`. The callback passed to `ShowStory` then starts `uiController.ShowUI(0.5f)` as a coroutine on `uiController`. The story is therefore a fixed step between preload and UI. Nothing can skip it, and nothing records that it has already been played.

The cause is simply that the sequence is written as one nested lambda with no decision point. To let the story be skipped, the code after preload needs a branch, and the "show the UI" step has to be reachable from two places: directly, or from the story's completion callback. That is why I move the lambda into a named private method, `OnGamePreloaded`, and move the coroutine start into a small private `ShowUI` helper. The existing comment about the 0.5 delay moves with the coroutine call, so it stays accurate. The comment above the subscription in `StartGame` stays true as well. The handler is still added before `StartPreLoad`, and each call still adds another one, because a method group subscribed twice is invoked twice just like two lambdas.

For the setting itself I add a nested public enum `StoryMode` with `Always`, `FirstTimeOnly` and `Never`, and a public `storyMode` field under a `[Space]` with a tooltip. This matches how `uiController` is exposed in the inspector. The field defaults to `Always`, so every scene that exists today behaves exactly as before. A plain bool "skip story" would cover designers testing. It would not cover the player-facing case of seeing the intro once, and that case needs memory across sessions. An enum covers both without a second flag.

Memory across sessions needs storage. The file already uses `UnityEngine`, and `PlayerPrefs` is part of it, so no new import is needed. The key is built from the level the page already knows: `"Level" + currentLevelIndex + "_StorySeen"`. This mirrors the way `OnLoadingRemoved` builds `"Level" + currentLevelIndex` for the scene name. This key is new, so it cannot collide with any stored value the game already relies on. Keying on `currentLevelIndex` rather than a literal "Level1" means that if this manager is copied for other levels, as the namespace-derived index suggests it is, each level keeps its own flag.

`ShouldShowStory` switches on the mode. `Never` returns false. `FirstTimeOnly` returns true only while `PlayerPrefs.GetInt(key, 0)` is 0. Anything else, meaning `Always`, returns true. `MarkStorySeen` sets the key to 1 and calls `PlayerPrefs.Save()`, so the flag survives the app being killed rather than only an orderly quit.

I mark the story as seen only inside the `ShowStory` completion callback, before `ShowUI`. If the player leaves in the middle of the intro, it plays again next time, which is the right outcome for "first time only". I also mark it in `Always` mode. A designer who later switches a scene to `FirstTimeOnly` then respects what players have already watched instead of replaying it once more for everyone.

Here is an example with the default setting. On level 1 with `storyMode` at `Always`, preload finishes, the block layer is removed, `ShowStory` runs, and its callback writes `Level1_StorySeen = 1` and starts `ShowUI(0.5f)`. That is the same visible sequence as today, plus one stored int.

Here is an example with the first-time setting. With `storyMode` at `FirstTimeOnly` on a fresh install, `GetInt("Level1_StorySeen", 0)` gives 0, so the story plays and the flag becomes 1. On the next start `GetInt` gives 1, so `OnGamePreloaded` removes the block layer and goes straight to `ShowUI(0.5f)`. With `Never`, the story is skipped from the first run and the flag is never written.

One edge case still has to be checked. The story classes use `LevelPageManager.Instance.uiController` to show and hide the hand click tip. Skipping `ShowStory` means those story steps never run. That is fine if the story only shows hints. If `ShowStory` also puts scene objects into the state the game expects, skipping it could leave them wrong. This is probably not the case, but it should be confirmed in `GameViewController` before a scene ships with `Never` or `FirstTimeOnly`. I also keep `BlockLayer.Remove()` ahead of the branch, so the block layer is removed on both paths.

No caller has to change. `StartGame` keeps its name and signature, and the scene-lock path in `OnLoadingRemoved` still calls it unchanged. `uiController` and `gameViewController` are untouched. The other classes in the level reach only `Instance`, `uiController` and the manager passed as an argument, and all of them behave as before. The header comment describing the start sequence changes to say that the story step now depends on the setting.

A test should pin down three things. First, with the default mode the story runs on every start and the UI starts only from its callback. Second, with `FirstTimeOnly` and an empty `PlayerPrefs`, the story runs once, and after the flag is written the next start goes straight to the UI. Third, with `Never` the story is not invoked and no key is written. Clearing `"Level1_StorySeen"` between cases keeps the tests independent.

@@ -2,7 +2,8 @@
  * Manages the Level 1 page: it publishes itself as Instance, derives its level number from its
  * namespace, and starts the game once loading is removed. Any level other than 1 first passes
  * through a scene lock before starting. StartGame shows a block layer while the game view
- * preloads, then shows the story and after it the UI.
+ * preloads, then shows the story (always, only the first time, or never, as storyMode says)
+ * and after it the UI.
  */
 using UnityEngine;
 
@@ -18,6 +19,17 @@
         public GameUIController uiController;
 
         public GameViewController gameViewController;
+
+        public enum StoryMode
+        {
+            Always,
+            FirstTimeOnly,
+            Never
+        }
+
+        [Space]
+        [Tooltip("Whether the story plays before the UI when the game starts.")]
+        public StoryMode storyMode = StoryMode.Always;
 
         protected override void Awake()
         {
@@ -42,6 +54,30 @@
             string currentLevelName = System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Namespace;
             Debug.Log("currentLevelName: " + currentLevelName);
             return int.Parse(currentLevelName.Substring(currentLevelName.Length - 1, 1));
+        }
+
+        private string StorySeenKey()
+        {
+            return "Level" + currentLevelIndex + "_StorySeen";
+        }
+
+        private bool ShouldShowStory()
+        {
+            switch (storyMode)
+            {
+                case StoryMode.Never:
+                    return false;
+                case StoryMode.FirstTimeOnly:
+                    return PlayerPrefs.GetInt(StorySeenKey(), 0) == 0;
+                default:
+                    return true;
+            }
+        }
+
+        private void MarkStorySeen()
+        {
+            PlayerPrefs.SetInt(StorySeenKey(), 1);
+            PlayerPrefs.Save();
         }
 
         protected override void OnLoadingRemoved()
@@ -70,18 +106,31 @@
             gameViewController.gameObject.SetActive(true);
             // The handler is added before StartPreLoad so it is in place when preloading ends;
             // each StartGame call adds another handler.
-            gameViewController.OnPreloaded += () =>
-            {
-
-                BlockLayer.Remove();
-                gameViewController.ShowStory(() =>
-                {
-                    // The UI coroutine runs on uiController, with a 0.5 delay argument.
-                    uiController.StartCoroutine(uiController.ShowUI(0.5f));
-                });
-            };
+            gameViewController.OnPreloaded += OnGamePreloaded;
             gameViewController.StartPreLoad();
 
+        }
+
+        private void OnGamePreloaded()
+        {
+            BlockLayer.Remove();
+            if (!ShouldShowStory())
+            {
+                ShowUI();
+                return;
+            }
+
+            gameViewController.ShowStory(() =>
+            {
+                MarkStorySeen();
+                ShowUI();
+            });
+        }
+
+        private void ShowUI()
+        {
+            // The UI coroutine runs on uiController, with a 0.5 delay argument.
+            uiController.StartCoroutine(uiController.ShowUI(0.5f));
         }
 
         protected override void OnUnlockContents()
